The swing of a suspended car depends on frame timing, not just on the ride. A long frame moves the pendulum in one coarse jump, so the same track gives a different swing on a slow machine. When frame lengths vary, the sideways push comes out too weak or too strong. A frame with no elapsed time turns the swing into an invalid number that it never recovers from.

Please make the swing follow the same motion whatever the frame length, and hold it still when no time passes. Steady short frames should behave as they do today.

The swing is a small pendulum simulation that runs once per reposition call. It takes the swing point's velocity from its displacement, takes an acceleration from two such velocities, turns that into a sideways push, and then advances angular velocity and angle by the whole of deltaTime. Each of these stages leans on deltaTime in a way that is only harmless while frames are short, equal and longer than zero.

The first weakness is the integration. The restoring term is computed from the angle at the start of the frame and then applied for the entire frame. On a long frame the car travels a good part of its arc while the pull still has its starting value, so it overshoots what a real pendulum would do. At short frame lengths the error is small, which is why the formula itself is fine and only its step length needs attention.

Take a car at rest at 30°, with an arm length of 1.1, friction of 0.2 and no push. The angular acceleration is about −4.45 rad/s². With a deltaTime of 0.1, the present lines give a velocity of about −0.445 rad/s and an angle of about 27.4° after one update. Dividing the same 0.1 seconds into five steps of 0.02 gives roughly −0.436 rad/s and 28.5°. A continuous pendulum would be at about 28.7°, so the divided result is much closer.

The second weakness is the acceleration estimate. Each velocity is an average over its own frame, so it belongs to the middle of that frame. The distance in time between two of them is half the previous frame plus half the current one, yet the present line divides by the current deltaTime alone. When both frames are equal the two values coincide, and the mistake stays hidden.

With uneven frames it shows clearly. Suppose the swing point accelerates evenly and a frame of 0.02 is followed by one of 0.1. The velocities differ by 0.06 seconds' worth of acceleration, and dividing by 0.1 yields only 0.6 of the proper value. In the reverse order, the same 0.06 is divided by 0.02 and yields three times the proper value. A single hitch therefore first weakens the push and then kicks the car on the frame after it. Dividing by the average of the two frame lengths gives the proper value in both cases. The existing factor of 3 on the velocity is a tuning choice, and I leave it alone.

The third weakness is a frame with no elapsed time. If the car has not moved, the velocity is zero divided by zero, which is not a number. Once the car is warmed up, that value passes through the push into the angular velocity and the angle. The limit check does not catch it, because a comparison with such a value is false, and the clamp passes it through for the same reason. Every later frame builds on the broken angle. Since guests may board only once the swing has nearly stopped, such a car would probably never let them on again. Whether the callers ever pass zero, for example while paused, still has to be checked, but the state is permanent if they do.

For the integration I choose to split a frame into equal steps of at most 0.02 seconds. The obvious alternative is a fixed step with leftover time carried to the next frame. That would make the angle lag behind the car by a varying amount, or require interpolation between two states, and it would change the motion even at ordinary frame rates. With equal steps the pendulum always ends exactly at the current frame's time, and any frame of 0.02 seconds or less is still one step of the same formula. At 60 frames per second that means the integration is what it is now.

The push stays constant across the steps of one frame. Only one swing point position is known per call, so there is nothing finer to feed in, and an interpolated push would be invented detail. The restoring term, the friction and the limit are evaluated in every step. As a consequence, a car that reaches its maximum angle partway through a long frame loses its velocity there and can already begin to fall back during the remaining steps.

When no time passes, I skip the whole swing update, not only the integration. The previous position, velocity and frame length must all stay those of the last frame that had a duration, or the next estimate would be taken against a bogus sample. The warm-up count must not advance either, because it exists to ensure that real samples are available. The angle is still written to swingAxis and the axis is still repositioned on such a frame, since the base repositioning has run and the visible car should stay consistent with it.

This suggests separating three concerns: the per-frame entry that writes the result, the measurement of the push, and a single pendulum step. The order that matters is preserved, as the swing is advanced first, then written, and onRepositionAxis follows with the same arguments. The previous frame length joins the remembered position and velocity. Its unset initial value does no harm, because the first three measured frames skip the push.

A caller would notice only the motion itself. Long frames settle on a slightly different angle, uneven frames give a steadier push, and a zero-length frame leaves the car where it is. The public tuning fields keep their meaning. The extra cost is modest, since a frame of 0.1 seconds takes five short arithmetic steps and the track and transform lookups still happen once.

Tests should pin down the 30° release above, comparing one update of 0.1 with five of 0.02 with no push acting, where the angles should agree within rounding. A second case should move the swing point with constant sideways acceleration over alternating frame lengths and expect the same push each time. A third should insert a zero-length update into a warmed-up swing and expect an unchanged, finite angle, with the next ordinary update giving what it would have given without the interruption. Finally, a run of equal frames of 0.016 should match the present results.

@@ -2,8 +2,9 @@
  * Simulates a car hanging from a swing arm as a damped pendulum. After the base repositioning, it
  * estimates the swing point's acceleration from the last frames' positions. It projects that
  * acceleration plus gravity onto the sideways axis to push the pendulum, then integrates velocity
- * and angle. The angle is clamped to maxSwingAngle and written to swingAxis. Guests may enter and
- * leave only once the swing has nearly stopped.
+ * and angle in steps of at most maxSwingStep seconds, so that long frames swing like short ones.
+ * The angle is clamped to maxSwingAngle and written to swingAxis. A frame without elapsed time
+ * leaves the swing as it is. Guests may enter and leave only once the swing has nearly stopped.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,12 @@
 
 	private Vector3 previousCarVelocityVector;
 
+	private float previousDeltaTime;
+
 	private const float gravity = 9.8f;
+
+	// Longest time in seconds that the pendulum is advanced in one go.
+	private const float maxSwingStep = 0.02f;
 
 	private int warmUpFrames;
 
@@ -41,6 +47,23 @@
 		{
 			return;
 		}
+		// Without elapsed time there is no velocity to measure, so the pendulum holds still.
+		if (deltaTime > 0f)
+		{
+			advanceSwing(deltaTime);
+		}
+		Vector3 eulerAngles = swingAxis.eulerAngles;
+		// Written in degrees to the z Euler angle, keeping x and y.
+		eulerAngles.z = currentAngleInRad * 57.29578f;
+		swingAxis.eulerAngles = eulerAngles;
+		// The axis is repositioned here after the swing is set;
+		// repositionAxisDuringCarRepositioningStep returns false for this car type.
+		onRepositionAxis(deltaTime, currentTrackPosition, currentBackTrackPosition);
+	}
+
+	// Measures the push on the swing point for this frame and moves the pendulum on by deltaTime.
+	private void advanceSwing(float deltaTime)
+	{
 		// The first three calls skip the push, since the earliest ones compare against unset
 		// previous position and velocity.
 		if (warmUpFrames > 2)
@@ -61,15 +84,34 @@
 		// The factor 3 also scales the derived acceleration threefold.
 		Vector3 carVelocityVector = (swingPointPosition - previousSwingPointPosition) / deltaTime * 3f;
 		float angleForce = 0f;
+		// Each velocity is an average over its own frame, so the two belong to the middles of their
+		// frames and lie half of both frame lengths apart.
+		float velocitySpacing = (previousDeltaTime + deltaTime) * 0.5f;
 		if (warmedUp)
 		{
-			Vector3 lastFrameCarAccelerationVector = (previousCarVelocityVector - carVelocityVector) / deltaTime;
+			Vector3 lastFrameCarAccelerationVector = (previousCarVelocityVector - carVelocityVector) / velocitySpacing;
 			Vector3 accelerationWithGravity = lastFrameCarAccelerationVector;
 			accelerationWithGravity.y -= 9.8f;
 			// Crossing the normal with the tangent gives the sideways axis. The result is in units
 			// of g times swingStrength, so 9.8 along that axis gives a force of 1 × swingStrength.
 			angleForce = Vector3.Dot(accelerationWithGravity, Vector3.Cross(currentFrontNormal, trackTangent)) / 9.8f * swingStrength;
 		}
+		// Long frames are split into equal steps so the restoring term follows the angle within
+		// the frame. Up to maxSwingStep a single step is enough.
+		int steps = Mathf.CeilToInt(deltaTime / maxSwingStep);
+		for (int i = 0; i < steps; i++)
+		{
+			stepSwing(deltaTime / steps, friction, angleForce);
+		}
+		previousSwingPointPosition = swingPointPosition;
+		previousCarVelocityVector = carVelocityVector;
+		previousDeltaTime = deltaTime;
+		warmUpFrames++;
+	}
+
+	// Advances the pendulum by one step. The push is the same for all steps of a frame.
+	private void stepSwing(float stepTime, float friction, float angleForce)
+	{
 		// Restoring term −g·sin(θ)/L: with L 1.1 and θ 30°, about −4.45 rad/s².
 		float angularAcceleration = -9.8f * Mathf.Sin(currentAngleInRad) / armLength;
 		if (warmedUp)
@@ -78,9 +120,9 @@
 		}
 		// Friction is a proportional loss taken before acceleration is added. At 0.2 and 60 fps,
 		// velocity loses about 0.33% per frame.
-		angularVelocity -= angularVelocity * friction * deltaTime;
-		angularVelocity += angularAcceleration * deltaTime;
-		currentAngleInRad += angularVelocity * deltaTime;
+		angularVelocity -= angularVelocity * friction * stepTime;
+		angularVelocity += angularAcceleration * stepTime;
+		currentAngleInRad += angularVelocity * stepTime;
 		// Reaching the limit zeroes the velocity so the swing does not keep pressing past the
 		// clamp; the default 90° is π/2 radians.
 		if (Mathf.Abs(currentAngleInRad) > maxSwingAngle * ((float)Math.PI / 180f))
@@ -88,16 +130,6 @@
 			angularVelocity = 0f;
 		}
 		currentAngleInRad = Mathf.Clamp(currentAngleInRad, (0f - maxSwingAngle) * ((float)Math.PI / 180f), maxSwingAngle * ((float)Math.PI / 180f));
-		Vector3 eulerAngles = swingAxis.eulerAngles;
-		// Written in degrees to the z Euler angle, keeping x and y.
-		eulerAngles.z = currentAngleInRad * 57.29578f;
-		swingAxis.eulerAngles = eulerAngles;
-		// The axis is repositioned here after the swing is set;
-		// repositionAxisDuringCarRepositioningStep returns false for this car type.
-		onRepositionAxis(deltaTime, currentTrackPosition, currentBackTrackPosition);
-		previousSwingPointPosition = swingPointPosition;
-		previousCarVelocityVector = carVelocityVector;
-		warmUpFrames++;
 	}
 
 	public override bool isReadyForLettingGuestsInAndOut()
